A row that has been swiped open cannot be dragged shut. The first touch after it opens slides the foreground back at once, even when the finger lands on the revealed background, and the rest of that gesture is ignored. An open row should stay put when touched and follow the finger back, in either direction mode. On release it should either close or return to fully open, depending on how far it was dragged or which way it was flung. A tap or a cancelled touch on it, a touch elsewhere, and scrolling the list should still close it.

The cause sits at the top of HandleTouchEvent. Before looking at what kind of event has arrived, the method checks whether the last foreground's Tag says it is open. If so, it calls clear() and returns false. The first event after opening is normally a Down, so the row starts sliding shut as soon as the finger lands. clear() also puts mDownPosition back to NoPosition, and the Move case does nothing without a position. The finger then drags nothing for the rest of that gesture.

Take a row open to the left over a background 200 px wide, so its foreground rests at -200, and assume a touch slop of 24 px. The finger goes down on it and travels 100 px to the right. Today the Down starts the closing animation, and the Move finds no position and returns false. What I want is a foreground at -200 + 100 - 24 = -124, held under the finger until release.

The code already leans towards this behaviour. The Move case has a branch for open rows that checks the direction of travel, and the Up case has one that slides an open foreground to 0. Neither gets a chance to run while the early check closes every open row first. Simply deleting that check is not enough, though, because those branches are wrong once they are reached. The release branch slides an open foreground to 0 and then sets the Tag to true, which would record a shut row as open.

So I narrow the early check to the paused state. The listener is paused while the list is being dragged, so when a vertical scroll starts from an open row, the next event closes that row. This matters because a row that scrolls away while still open could have its view reused for another item, offset and flag included. I also drop the early return there. The gesture may already own a velocity tracker, and the Up or Cancel that follows has to reach its own case to recycle it. With the position reset, a Move that falls through is harmless.

The other half of the old check moves into Down, after the hit test has found the touched row. If a row is open and the touch landed on no row, or on a row whose foreground is not the open one, clear() runs and the event goes unclaimed, as it does now. I compare the foreground view itself rather than testing screen bounds. Neighbouring rows share an edge, and a bounds test that includes its edges could accept a touch that the hit test gives to the next row. The old foreground would then be forgotten while still open.

While dragging, the foreground needs a starting offset. I record it when the swipe begins, not on Down, and cancel any running animation at that same moment. A row caught while still sliding open then moves on from where it actually is. A closed row has just been set to 0 in the same Move, so it starts from 0 and its offset is the same deltaX minus slop as before.

The current arithmetic for opposite signs reads the live TranslationX on every Move. For an open row that would compound: each event would subtract the whole travel again from an offset that already includes it. At a fixed finger position the row would keep creeping. Adding the travel to a fixed start gives one answer for each finger position, so that block goes. The limits become two bounds. A row open to the left moves between -mDistance and 0, one open to the right between 0 and mDistance, and a closed one between both distances. The direction checks just below stay as they are and still hold a one-way list at 0.

The open-row check in Move looks only at Left and Right. With a listener that allows both directions, a row open to the left would accept a further drag to the left. I replace it with a comparison between the side the row is open on and the direction of travel, which covers every mode. It applies only until the swipe begins. After that the finger may go back and forth, and the bounds do the limiting. If the check stayed active during the drag, a quick return past the starting point would leave the foreground stranded partway.

On release an open row needs its own rule. The rule for opening asks for more than half the list's width, and that makes no sense for a foreground that can travel only the background's width. The open row stays open if its foreground is still more than half of mDistance away from 0, and closes otherwise. A fling overrides that and follows its own direction. In the example, a slow release at -124 is beyond 100, so the row settles back at -200. Dragged 140 px instead, it stands at -84 and closes. The two rules for a closed row keep their order and limits, and I only give the fling condition a name so that both kinds of row share it.

With that, dismiss means that the row ends up open, whichever state it started in. The branch that animated an open foreground to 0 and then flagged it open disappears, and both kinds of row settle at mDistance on the chosen side with the Tag set to true. Everything else falls into the existing snap-back path, which flags the row closed. CanSwipe still has to agree before a row ends open, so a row that stops being swipeable shuts on release.

A tap is a release without a swipe, and on an open row it closes, on the foreground and on the background alike. I considered leaving the row open after a tap on the background, which the early return in Up hints at. That return also leaves before any per-gesture state is cleared. More importantly, a button there probably removes or changes the item, and a view that goes back for reuse still marked open would show another row half uncovered. Closing on release keeps today's end result, while the background stays uncovered for as long as the finger is down. InRangeOfView served only that return, so it goes too.

Cancel currently slides back only an active swipe. Previously an open row could not reach that case, since the early check had already closed it. Now it can, for instance when a parent view takes over before the slop is passed, so the condition also covers a row that is open but not yet moving. I choose closing over restoring because it matches what a cancelled swipe does already, and it leaves no open row behind a gesture that something else has taken.

Callers are unaffected in how they build the listener. The code I know of constructs it with Left or Right and a CanSwipe that always returns true, and neither the constructor nor ISwipeListener changes. What its users see differs only once a row is open. A touch on a different row still only closes the open one, so opening that second row still takes a new gesture.

Tests should drive the listener with event sequences against a row already open at -200. They should pin the -124 position mid-drag, the slow releases at -124 and -84, and a fling each way from the same spot. They should also cover a tap, a touch on the next row, a cancel before the slop, and a pause halfway through a gesture, each ending with the Tag false and the target at 0. A row open to the right in the two-way mode deserves the mirrored cases, and a drag past 0 should stop there instead of crossing to the other side.

@@ -3,8 +3,9 @@
  * allowed direction or in both. HandleTouchEvent serves both the intercept and the touch
  * callbacks. On Down it finds the touched row and its two views; on Move it drags the foreground
  * once horizontal travel passes the touch slop, up to the background's width; on Up it opens or
- * closes the row by distance or fling speed. The foreground's Tag holds a bool open flag, and the
- * next event after a row opens closes it again. A scroll listener pauses detection while the list
+ * closes the row by distance or fling speed. The foreground's Tag holds a bool open flag. An open
+ * row can be dragged back the same way; a tap on it, a touch anywhere else or a scroll of the list
+ * closes it. A scroll listener pauses detection while the list
  * is dragged, and ISwipeListener.CanSwipe can refuse any row.
  */
 namespace Cynovio.MvvmCross.Droid.Views.RecycleView
@@ -54,6 +55,11 @@
         private View mDownView;
         private bool mPaused;
         private float mFinalDelta;
+        /// <summary>
+        /// Foreground offset at the moment a swipe begins: 0 for a closed row, negative for a row
+        /// open to the left and positive for one open to the right. Only valid while mSwiping.
+        /// </summary>
+        private float mStartTranslation;
         private View mFgView;
         private View mBgView;
         private int mFgID;
@@ -160,13 +166,13 @@
            
 
             // The foreground's Tag holds the open flag as a bool, so that Tag must not carry
-            // anything else. Any event while the last foreground is open closes it and resets
-            // state without claiming the event, so the first touch after opening only closes the
-            // row.
-            if (mFgView != null && mFgView.Tag != null && (bool) mFgView.Tag)
+            // anything else. While detection is paused, which includes the list being dragged,
+            // the next event closes an open row, so it cannot scroll away and be recycled open.
+            // There is no return here: Up and Cancel still have to recycle the velocity tracker,
+            // and Move does nothing once clear() has reset mDownPosition.
+            if (mPaused && IsSwiped(mFgView))
             {
                 clear();
-                return false;
             }
             if (mViewWidth < 2)
             {
@@ -212,6 +218,16 @@
                             }
                         }
 
+                        // An open row stays open only for a touch on that same row, which may
+                        // drag it back. A touch anywhere else closes it and is not claimed, so
+                        // that touch does nothing more here.
+                        if (IsSwiped(mFgView)
+                            && (mDownView == null || mDownView.FindViewById(mFgID) != mFgView))
+                        {
+                            clear();
+                            return false;
+                        }
+
                         if (mDownView != null)
                         {
                             mDownX = motionEvent.RawX;
@@ -241,9 +257,9 @@
                             break;
                         }
 
-                        // Cancel slides an active swipe back to 0 and marks the row closed, then
-                        // clears all per-gesture state.
-                        if (mDownView != null && mSwiping)
+                        // Cancel slides an active swipe or a touched open row back to 0 and marks
+                        // the row closed, then clears all per-gesture state.
+                        if (mDownView != null && (mSwiping || IsSwiped(mFgView)))
                         {
                             mFgView.Animate()
                                     .TranslationX(0.0F)
@@ -268,12 +284,6 @@
                     {
                         if (mFgView != null)
                         {
-                            // A release inside the background of an open row is left unclaimed.
-                            if (mFgView.Tag != null && (bool)mFgView.Tag && InRangeOfView(mBgView,motionEvent))
-                            {
-                                return false; //点击背景区域的时候
-                            }
-
                             if (mVelocityTracker == null)
                             {
                                 break;
@@ -292,8 +302,22 @@
                             // horizontal than vertical and in the same direction as the drag. Both
                             // ways need mSwiping, so a tap or a vertical move never opens a row.
                             bool dismiss = false, handledDelte = false, dismissRight = false;
+                            bool isFling = mMinFlingVelocity <= absVelocityX && absVelocityX <= mMaxFlingVelocity
+                                           && absVelocityY < absVelocityX && mSwiping;
+                            // A row that was already open has its own rule, measured against the
+                            // distance it can travel: a fling decides by its direction, and a
+                            // slower release keeps the row open while more than half of the
+                            // background is still revealed. Without a swipe, as in a tap, it
+                            // closes.
+                            if (IsSwiped(mFgView))
+                            {
+                                dismissRight = mStartTranslation > 0;
+                                dismiss = mSwiping && (isFling
+                                    ? (velocityX > 0) == dismissRight
+                                    : System.Math.Abs(mFgView.TranslationX) > mDistance / 2);
+                            }
                             //手指松开的位移大于滑动views宽度一半的时候，消息显示
-                            if (System.Math.Abs(mFinalDelta) > mViewWidth / 2 && mSwiping)
+                            else if (System.Math.Abs(mFinalDelta) > mViewWidth / 2 && mSwiping)
                             {
                                 dismiss = true;
                                 // A positive delta means the finger moved right.
@@ -301,33 +325,23 @@
                             }
                             //滑动的速度最合理的一种形式是滑动速度大于设定的最小滑动速度，并且满足向左滑动或者向右滑动的要求，拖动的速度
                             //速度必须小于滑动的最大的速度，Y轴方向拖动的速度24必须小于X轴方向拖动的速度
-                            else if (mMinFlingVelocity <= absVelocityX && absVelocityX <= mMaxFlingVelocity
-                                     && absVelocityY < absVelocityX && mSwiping)
+                            else if (isFling)
                             {
                                 // dismiss only if flinging in the same direction as dragging  松开过程速度和滑动位置在同一方向
                                 dismiss = (velocityX < 0) == (mFinalDelta < 0);
                                 dismissRight = mVelocityTracker.XVelocity > 0;
                             }
-                            // A decided swipe toggles the row: an open foreground slides back to
-                            // 0, and a closed one slides mDistance toward the release direction.
-                            // Both paths then set the Tag to true, so the next event runs clear().
+                            // dismiss means the row ends up open: a closed foreground slides
+                            // mDistance toward the release direction, and one that was already
+                            // open returns to mDistance on the side it was open on.
                             if (dismiss && mDownPosition != RecyclerView.NoPosition && mSwipeListener.CanSwipe(mDownPosition))
                             {
                                 var downView = mDownView; // mDownView gets null'd before animation ends
                                 var downPosition = mDownPosition;
                                 ++mDismissAnimationRefCount;
-                                if (IsSwiped(mFgView))
-                                {
-                                    mFgView.Animate()
-                                            .TranslationX(0)
-                                            .SetDuration(ANIMATION_FAST);
-                                }
-                                else
-                                {
-                                    mFgView.Animate()
-                                            .TranslationX(dismissRight ? mDistance : -mDistance)
-                                            .SetDuration(ANIMATION_FAST);
-                                }
+                                mFgView.Animate()
+                                        .TranslationX(dismissRight ? mDistance : -mDistance)
+                                        .SetDuration(ANIMATION_FAST);
 
                                 mFgView.Tag = true;
                             }
@@ -391,11 +405,10 @@
                             if (IsSwiped(mFgView))
                             {
 
-                                if (swipeDirection == Right & deltaX > 0)
-                                {
-                                    break;
-                                }
-                                if (swipeDirection == Left & deltaX < 0)
+                                // Only the start of the drag is checked, against the side the row
+                                // is open on. Once it moves, the finger may go back and forth and
+                                // the bounds below limit the foreground.
+                                if (!mSwiping && (deltaX < 0) == (mFgView.TranslationX < 0))
                                 {
                                     break;
                                 }
@@ -426,6 +439,10 @@
                                 // Subtracting this later makes the translation start at 0 at the
                                 // threshold instead of jumping by the slop.
                                 mSwipingSlop = (deltaX > 0 ? mSlop : -mSlop);
+                                // The foreground may still be sliding from the last release; stop
+                                // it and drag from where it is now.
+                                mFgView.Animate().Cancel();
+                                mStartTranslation = mFgView.TranslationX;
                             }
                             if (mSwiping)
                             {
@@ -438,24 +455,15 @@
                                     mDistance = mBgView.Width;
                                 }
 
-                                float xTranslation = deltaX - mSwipingSlop;//位置偏移
-                                // Clamped to the travel distance with the sign kept; e.g. a
-                                // distance of 200 and an offset of -260 give -200.
-                                if (System.Math.Abs(xTranslation) >  mDistance)
-                                {
-                                    xTranslation = (xTranslation / System.Math.Abs(xTranslation)) * mDistance;
-
-                                }
-
-                                // When the new offset points opposite to the current one, the row
-                                // moves back from where it is instead; e.g. a current 200 and a
-                                // new -50 give 200 - 50 = 150.
-                                if (mFgView.TranslationX / xTranslation < 0)
-                                {
-                                    //如果两次偏移相反，则减真是的偏移量
-                                    float trueLeft = System.Math.Abs(mFgView.TranslationX) - System.Math.Abs(xTranslation);
-                                    xTranslation = (mFgView.TranslationX / System.Math.Abs(mFgView.TranslationX)) * trueLeft;
-                                }
+                                // The offset is the start of the swipe plus the finger's travel;
+                                // e.g. a row open at -200 dragged 50 past the slop gives -150.
+                                float xTranslation = mStartTranslation + deltaX - mSwipingSlop;//位置偏移
+                                // Clamped to the travel distance; e.g. a distance of 200 and an
+                                // offset of -260 give -200. A row that was open also stops at 0
+                                // instead of crossing over to the other side.
+                                float minTranslation = mStartTranslation > 0 ? 0 : -mDistance;
+                                float maxTranslation = mStartTranslation < 0 ? 0 : mDistance;
+                                xTranslation = System.Math.Max(minTranslation, System.Math.Min(maxTranslation, xTranslation));
                                
                                          // A translation against the allowed direction pins the
                                          // foreground at 0; otherwise it follows the finger and
@@ -481,7 +489,8 @@
 
         /// <summary>
         /// Slides the foreground back, marks it closed and resets the gesture fields; mFgView must
-        /// be non-null, which its only caller checks first.
+        /// be non-null, which every caller checks first. A velocity tracker in use is left for the
+        /// Up or Cancel case to recycle.
         /// </summary>
         private void clear()
         {
@@ -514,26 +523,6 @@
         }
 
         /// <summary>
-        /// Tests whether a raw screen point lies inside the view's screen bounds, edges included.
-        /// </summary>
-        private bool InRangeOfView(View view, MotionEvent ev)
-
-        {
-            int[] location = new int[2];
-            if (view != null)
-            {
-                view.GetLocationOnScreen(location);
-            }
-            int x = location[0];
-            int y = location[1];
-            if (ev.RawX < x || ev.RawX > (x + view.Width) || ev.RawY < y || ev.RawY > (y + view.Height))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
         /// Nothing is done when a child asks the list not to intercept.
         /// </summary>
         public void OnRequestDisallowInterceptTouchEvent(bool disallowIntercept)
